The objective text shown for a level is fixed: "Head shot 5 enemies" reads the same before the player has landed a single headshot as after they have landed five. Screens that list objectives during or after a mission cannot show how far along a counted objective is without each one re-deriving the right statistic per objective type. I want an opt-in way to get the objective text with the current session count appended, such as "Head shot 5 enemies (3/5)". Existing text and completion checks must stay exactly as they are.

Right now the class has two separate views of an objective. `GetMissionInfo` reads `obj_N_type` and `obj_N_param` from the level table and turns them into a sentence through `GetMissionText`. `isFinishMission` takes a type and a parameter and compares them against whichever `GameStatistics` getter belongs to that type. Nothing connects the two: the text never knows about the statistics, and the only thing the statistics side exposes is a yes/no answer.

That is the gap. For objectives that are "at least n of something" (combo, crates, headshots of each soldier kind, grenades, healing items, RPG uses) there is a natural progress figure, the current count against the target, and the code already fetches that count inside `isFinishMission`, but only to throw it away after the comparison. A caller that wants "3/5" would have to copy the type-to-getter mapping, including the detail that headshot types go straight into `GetHitHeadCount` with the mission numbering.

So the first step is to pull that mapping out into one private helper, `GetMissionCount(int missionType)`, which returns the current session value as a float for the counted types and -1 for everything else. The counted types are 2, 4, 3, 5, 6, 13, 14, 16, 10, 11 and 12. Type 1 (kill all) is a flag, type 9 (one weapon only) is a weapon match plus a flag, and neither has a count. Type 7 (HP percent) and type 8 (time) are measurements rather than counts, and type 8 runs the other way (lower is better, and 0 means nothing was recorded), so a "current/target" fraction would mislead there. I leave them out and return -1, the same as for unknown types.

Once that helper exists, `isFinishMission` should use it instead of calling the getters itself. Otherwise the count would live in two places, and the progress display could drift from what counts as finished. I fold case 2 and case 4 into one group, keep the headshot group with its labels and comments and only swap the call, and fold 10, 11 and 12 into one group with their comments kept above each label. Every comparison stays `>= missionValue`. The helper returns the very getter the old case called, and for headshots it still passes `missionType` through unchanged. So each type's result is the same as before. Cases 1, 7, 8 and 9 are not touched. I move the comment about headshot numbering into the helper and leave a short pointer in `isFinishMission`.

For display, a public `GetMissionProgress(int missionType, float missionValue)` returns `count + "/" + missionValue` for counted types and the empty string otherwise. The count is clamped at the target. Statistics keep climbing past the threshold, and "7/5" next to a finished objective looks like a bug. Clamping shows "5/5", which matches `isFinishMission` returning true. The float concatenation behaves as the existing comment in `GetMissionText` describes: whole values print without a decimal point, so a target of 5 prints as 5. The counts come from integer statistics, so they print as whole numbers too.

The opt-in itself is a three-argument `GetMissionInfo(levelNum, missionCount, showProgress)`. The two-argument form stays and delegates with `false`, so every current caller gets exactly the same string. The three-argument form keeps the table reads and their comment as they are, builds the text with `GetMissionText`, and appends `" (" + progress + ")"` only when `showProgress` is set, the text is non-empty, and the progress is non-empty. The non-empty text check changes nothing today, since every counted type has text. An unknown type, or type 9 with a parameter outside 1 to 3, produces an empty string today, and I do not want a bare " (0/5)" shown on its own for a type that has no description.

I considered a bool flag that would make `GetMissionText` itself pull statistics. But `GetMissionText` is a pure formatter of type and value, and mixing session state into it would make it harder to reason about. I also considered exposing `GetMissionCount` publicly. Returning -1 as a sentinel is fine inside the class but awkward as a public contract. The formatted progress string is what callers actually want, so that is the public piece.

Example: level objective type 3 with parameter 5, and `GetHitHeadCount(3)` currently 3. Today `GetMissionInfo(level, n)` returns "Head shot 5 enemies". After the change, the two-argument call still returns "Head shot 5 enemies". The three-argument call with `true` returns "Head shot 5 enemies (3/5)", and `isFinishMission(3, 5)` is false because 3 >= 5 fails. If the headshot count reaches 8, the display shows "(5/5)" and `isFinishMission` returns true because 8 >= 5.

A second example is type 8 with parameter 120 and a cost time of 95. The three-argument call with `true` returns "Mission completed in 120 seconds" with no suffix, because the helper returns -1 for type 8 and the progress string is empty. `isFinishMission(8, 120)` still goes through its untouched case and returns true.

Edge cases: a parameter of 0 on a counted type would show "0/0". That is odd, but it is an honest reflection of a table entry that is already satisfied, and `isFinishMission` agrees with it. A negative statistic cannot collide with the -1 sentinel in practice, since these are counts that start at zero. `playerData` is still fetched at the top of `isFinishMission` exactly as before. The award lookup is untouched, so the coin and exp values callers read for a level stay the same.

The file header says objective types are shared by `GetMissionText` and `isFinishMission`, and that headshot types go straight to `GetHitHeadCount`. I update it to say that the counted types are read in one place shared by the completion check and the progress display, and that headshot types still reach `GetHitHeadCount` with the same numbering.

Tests should pin down a few things. The two-argument `GetMissionInfo` output is unchanged for every type. The three-argument call with `false` matches it exactly. Counted types append "(current/target)" and clamp at the target. Types 1, 7, 8 and 9 and unknown types never get a suffix. `isFinishMission` returns the same booleans as before for each counted type at counts just below, at, and above the parameter.

@@ -1,8 +1,10 @@
 /*
  * Turns per-level objective data from the level table into display text and decides whether each
  * objective is met by comparing GameStatistics session values with the objective's parameter.
- * Objective types are integers shared by GetMissionText and isFinishMission, and headshot types
- * are passed straight to GameStatistics.GetHitHeadCount, which uses the same numbering.
+ * Objective types are integers shared by GetMissionText and isFinishMission. Counted objectives
+ * read their session value in one place, GetMissionCount, which both the completion check and the
+ * optional progress text use; headshot types are passed straight to
+ * GameStatistics.GetHitHeadCount, which uses the same numbering.
  */
 using UnityEngine;
 
@@ -11,12 +13,29 @@
     // level_, 任务1-3
     public static string GetMissionInfo(int levelNum, int missionCount)
     {
+        return GetMissionInfo(levelNum, missionCount, false);
+    }
+
+    // showProgress appends the session count for counted objectives, e.g. " (3/5)"; objectives
+    // without a count, and objectives without text, get nothing appended.
+    public static string GetMissionInfo(int levelNum, int missionCount, bool showProgress)
+    {
         // Objective fields are read by level id and a key built from the objective number; level
         // 4, objective 2 reads obj_2_type and obj_2_param under id "4".
         int missionType = level.Instance().getIntById(levelNum.ToString(), "obj_" + missionCount.ToString() + "_type");
         int missionParam = level.Instance().getIntById(levelNum.ToString(), "obj_" + missionCount.ToString() + "_param");
 
-        return GetMissionText(missionType, missionParam);
+        string text = GetMissionText(missionType, missionParam);
+        if (showProgress && text.Length > 0)
+        {
+            string progress = GetMissionProgress(missionType, missionParam);
+            if (progress.Length > 0)
+            {
+                text += " (" + progress + ")";
+            }
+        }
+
+        return text;
     }
 
     // awardType , 1 - gold, 2 - exp
@@ -94,6 +113,54 @@
     }
 
 
+    // Returns "current/target" for counted objectives, with current clamped at the target so a
+    // met objective shows 5/5 rather than 7/5; returns an empty string for all other types.
+    public static string GetMissionProgress(int missionType, float missionValue)
+    {
+        float count = GetMissionCount(missionType);
+        if (count < 0)
+        {
+            return string.Empty;
+        }
+
+        if (count > missionValue)
+        {
+            count = missionValue;
+        }
+
+        return count + "/" + missionValue;
+    }
+
+    // Current session value for "at least n" objectives; -1 for kill all, HP, time and weapon
+    // objectives, which are not counts, and for unknown types.
+    private static float GetMissionCount(int missionType)
+    {
+        switch (missionType)
+        {
+            case 2:
+                return GameStatistics.GettMaxCommboCount();
+            case 4:
+                return GameStatistics.GetCrateCount();
+            case 3:
+            case 5:
+            case 6:
+            case 13:
+            case 14:
+            case 16:
+                // Each headshot type is passed through unchanged, because GetHitHeadCount selects
+                // its counter by the same mission numbering.
+                return GameStatistics.GetHitHeadCount(missionType);
+            case 10:
+                return GameStatistics.GetGreanadeCount();
+            case 11:
+                return GameStatistics.GetHpItemCount();
+            case 12:
+                return GameStatistics.GetRPGCount();
+        }
+
+        return -1;
+    }
+
     //任务完成：1消灭所有敌人 2连击n次 3爆头n次 4爆破n个油桶
     public static bool isFinishMission(int missionType, float missionValue)
     {
@@ -107,13 +174,8 @@
                 // parameter.
                 return GameStatistics.GetKillAllEnemy();
             case 2:
-                if (GameStatistics.GettMaxCommboCount() >= missionValue)
-                {
-                    return true;
-                }
-                break;
             case 4:
-                if (GameStatistics.GetCrateCount() >= missionValue)
+                if (GetMissionCount(missionType) >= missionValue)
                 {
                     return true;
                 }
@@ -130,9 +192,8 @@
             case 14:
             // 机枪手
             case 16:
-                // Each headshot type is passed through unchanged, because GetHitHeadCount selects
-                // its counter by the same mission numbering.
-                if (GameStatistics.GetHitHeadCount(missionType) >= missionValue)
+                // Each headshot type reaches GetHitHeadCount unchanged through GetMissionCount.
+                if (GetMissionCount(missionType) >= missionValue)
                 {
                     return true;
                 }
@@ -155,21 +216,11 @@
                 break;
             // 手雷
             case 10:
-                if (GameStatistics.GetGreanadeCount() >= missionValue)
-                {
-                    return true;
-                }
-                break;
             // 恢复品
             case 11:
-                if (GameStatistics.GetHpItemCount() >= missionValue)
-                {
-                    return true;
-                }
-                break;
             // 火箭筒
             case 12:
-                if (GameStatistics.GetRPGCount() >= missionValue)
+                if (GetMissionCount(missionType) >= missionValue)
                 {
                     return true;
                 }
